Connector overlap tests size each connector box only by its parent's local scale. Scale on the connector itself or on the railway root is ignored, and mirrored (negative) scale gives negative sizes. Such pieces then connect wrongly or never. Sizes should be in true world units.

In createConnectionIfRequired each connector's BoxCollider size is multiplied by collider.transform.parent.localScale, which is the "visual" child's local scale. That result is then compared per axis against world-space distances between connector centres. The two sides of the comparison are in different units whenever anything else in the hierarchy is scaled. Two cases slip through: a railway prefab scaled at its root, and a connector object scaled itself. Take a connector box of x size 1 with visual scale 2 under a root scaled by 1.5. Today it counts as 2 wide, although it really spans 3 in world space, so pieces that visibly overlap may not be joined.

Mirrored pieces are worse. If the visual child has localScale.x = -1, size0.x becomes -1. Paired with another mirrored connector, the threshold is -1. Mathf.Abs(diff.x) <= -1 can never hold, so those connectors are never joined, even when their centres coincide.

I want the size taken from collider.transform.lossyScale, which folds in the connector's own scale and every ancestor's. Each component goes through Mathf.Abs so mirroring cannot produce a negative extent. With that, the example above gives 3 instead of 2, and the mirrored case gives 1 instead of -1, so coinciding centres pass again. The same one-line computation is repeated for all four colliders, so I am moving it into one small private static helper that returns the world size. The call sites stay identical, and the parent-scale rule cannot creep back into just one of them. I considered collider.bounds, which would also cover rotation and the collider centre. However, it depends on the physics scene being in sync with freshly instantiated objects during level setup, so I am keeping the explicit transform-based size.

The comparison stays axis-aligned against world-space centre distances, and the pivots and joint creation are unchanged. The comment above the size lines has to describe the new scaling. A test should check two things. First, a root-scaled pair whose connectors overlap only in world units now gets a joint. Second, a pair of mirrored pieces with touching connectors is joined.

@@ -124,12 +124,12 @@
         BoxCollider collider2 = railway1.transform.FindChild("visual").FindChild("connectorA").GetComponent<BoxCollider>();
         BoxCollider collider3 = railway1.transform.FindChild("visual").FindChild("connectorB").GetComponent<BoxCollider>();
 
-        // Box sizes are scaled only by the local scale of the connector's parent, and are then
-        // compared with world-space centre distances.
-        Vector3 size0 = new Vector3(collider0.size.x * collider0.transform.parent.localScale.x, collider0.size.y * collider0.transform.parent.localScale.y, collider0.size.z * collider0.transform.parent.localScale.z);
-        Vector3 size1 = new Vector3(collider1.size.x * collider1.transform.parent.localScale.x, collider1.size.y * collider1.transform.parent.localScale.y, collider1.size.z * collider1.transform.parent.localScale.z);
-        Vector3 size2 = new Vector3(collider2.size.x * collider2.transform.parent.localScale.x, collider2.size.y * collider2.transform.parent.localScale.y, collider2.size.z * collider2.transform.parent.localScale.z);
-        Vector3 size3 = new Vector3(collider3.size.x * collider3.transform.parent.localScale.x, collider3.size.y * collider3.transform.parent.localScale.y, collider3.size.z * collider3.transform.parent.localScale.z);
+        // Box sizes are scaled by the connector's full world scale (its own and every ancestor's),
+        // so they are in the same units as the world-space centre distances they are compared with.
+        Vector3 size0 = getConnectorWorldSize(collider0);
+        Vector3 size1 = getConnectorWorldSize(collider1);
+        Vector3 size2 = getConnectorWorldSize(collider2);
+        Vector3 size3 = getConnectorWorldSize(collider3);
 
         // The per-axis threshold is half the sum of the two sizes; e.g. x sizes of 1 and 0.5 give
         // 0.75, so centres up to 0.75 apart on x count as touching.
@@ -201,6 +201,16 @@
 
             addHingeJointConnector(railway0.m_transformRailway.gameObject, railway1.m_transformRailway.gameObject, connectPivot0, connectPivot1, railway0.m_breakForce, railway1.m_breakTorque, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the size of a connector's box in world units, scaled by the connector's lossy scale;
+    /// mirrored (negative) scale axes still give positive sizes.
+    /// </summary>
+    private static Vector3 getConnectorWorldSize(BoxCollider collider)
+    {
+        Vector3 scale = collider.transform.lossyScale;
+        return new Vector3(Mathf.Abs(collider.size.x * scale.x), Mathf.Abs(collider.size.y * scale.y), Mathf.Abs(collider.size.z * scale.z));
     }
 
     /// <summary>
